When the soft slash continuation is set up wrongly, it fails with bare exceptions and can damage the player's stats. A trail object without a WeaponTrail leaves the damage and speed boosts on the player after the slash, a missing Katana_Controller breaks entry, and a speed factor of zero ruins the player's speed for good. The slash should still run without the faulty part, treating a zero factor as unchanged speed, and always give back exactly what it took. Each problem should produce a readable error naming the state, the object and the consequence. Correct setups must behave as before.

The state borrows two things from the Katana_Controller on entry: a damage boost that is added to the player and a speed factor that is multiplied in. EndBehaviour is meant to hand both back. That pairing is the part that must never break, because the values live on the player and outlast the slash. At present it depends on several components being present, and nothing checks that they are.

The worst case is at the exit. EndBehaviour first switches off emission through GetComponent<WeaponTrail>() on the current trail, and only then subtracts dm and divides by sp. If the trail object has no WeaponTrail, that first step throws and the two restoring lines never run. A purely cosmetic fault therefore becomes a permanent change to the player's stats.

Numbers make this plain. Take a player with damageBoost 0 and speedFactor 1, and a controller that gives 2 and 1.5. After one slash with such a trail object, the player is left at 2 and 1.5. The clone is still held in currentTrail, so the next exit throws as well, and the values become 4 and 2.25. With the new lines the same player reads 2 and 1.5 during the slash and returns to 0 and 1 after it, every time.

The same missing component also hurts during the slash. StartTrail throws once when the trail begins, and because currentTrail is already assigned by then, the branch past 60 percent of the duration throws on every active update until the state ends. An unassigned trail is milder: hasSpawnedTrail is set before Instantiate, so the failure comes once per entry. In neither case does the exception say which state or which object needs fixing.

Entry has its own weak spot. SetBehaviour calls straight into GetComponent<Katana_Controller>(), so without that component it throws on the first boost line and never reaches the reset of hasSpawnedTrail. On a first entry sp is then still 0, its default for a float. If the exit runs after that, a speedFactor of 1 divided by 0 becomes infinity. I want dm and sp to hold neutral values, 0 and 1, before anything is looked up, so that a boost which is skipped costs nothing when it is undone. Giving sp the value 1 at its declaration covers an exit that comes before any entry.

A speed factor of exactly zero needs separate treatment, since nothing throws there at all. The player's speedFactor goes from 1 to 0 on entry, and the exit computes 0 divided by 0, which is NaN for floats. No later multiplication or division repairs that. Multiplying by zero cannot be undone by dividing, so I report the value and use 1 for that slash: the player stays at 1 on entry and at 1 on exit. I test for zero only. Other ordinary factors, including odd ones such as a negative number, can still be divided out again, and judging whether they make sense is not this state's business.

One alternative is to save the player's speedFactor on entry and write it back on exit. That would survive a zero, but it would also wipe out any change some other part of the game makes to the factor while the slash is running. Multiplying and dividing respects such changes, so I keep that scheme and only keep the one impossible divisor out of it. Refusing entry when something is missing is another option, but taking an attack away from the player because a trail is not set up seems a poor trade.

For the trail I keep the clone in a local variable until its WeaponTrail is confirmed, and assign currentTrail only then. If the component is absent the clone is destroyed, so no stray object lingers, and currentTrail is not pointed at something that cannot emit. I check the clone and not the template because the clone is what has to work, and that also leaves room for an object that gains the component as it wakes up. For a sound trail the parent, position and rotation are still set before StartTrail, as they are now.

Switching emission off happens in two places, past 60 percent and at the exit, so both go through one small method that tolerates a missing object or a component that has since gone. At the exit I also put the boosts first and the trail second. The guard alone would fix the known failure, but the order matters on its own: what belongs to the player should be settled before anything decorative is touched.

The messages need to be useful to whoever is looking at the console in the editor. Each one gives the runtime type of the state, the name of the game object, what is wrong and what the slash does instead, and passes the game object as context so that the entry can be clicked. The runtime type matters because Dagger_Ground_SoftSlashContinuation_State derives from this class, and a fixed katana name would send someone to the wrong component. That subclass keeps every public member it has today, since everything new is private.

Each problem is reported at most once per entry. The controller checks run once in SetBehaviour, and the trail check sits behind hasSpawnedTrail, which is still set before the attempt. I am content with a repeat on the next slash, because the setup is still wrong at that point and the exceptions today come at least as often.

A test should enter and leave the state with a trail object that lacks WeaponTrail and check that damageBoost and speedFactor return to their starting values, also after a second round. Further cases are no controller, a factor of 0 with a finite speedFactor afterwards, and an unassigned trail, each expecting one error. A sound setup with 2 and 1.5 should log nothing and still show both boosts while the slash runs.

@@ -4,7 +4,8 @@
  * while no enemy was locked on the previous update, and homes on the enemy nearest moveDir. It
  * slides forward in an early window, from an eighth of the duration to 40 percent. The trail
  * spawns at the start of that window and stops emitting at 60 percent. On exit the boosts are
- * removed and the player walks.
+ * removed and the player walks. A missing Katana_Controller, a speed factor of zero or an unusable
+ * trail is reported as an error, and the slash carries on without that part.
  */
 using UnityEngine;
 
@@ -24,7 +25,8 @@
 	public GameObject trail;
 	GameObject currentTrail;
 
-	float sp;
+	// Boosts taken on entry and given back on exit; 1 and 0 leave the player unchanged.
+	float sp = 1f;
 	int dm;
 	bool hasSpawnedTrail;
 	
@@ -44,10 +46,24 @@
 	{
 		target = null;
 
-		dm = GetComponent<Katana_Controller>().GetDamageBoost();
-		CharacterState.player.damageBoost += dm;
-		sp = GetComponent<Katana_Controller>().GetSpeedFactor();
-		CharacterState.player.speedFactor *= sp;
+		// Neutral values first, so a boost that is skipped here is also a no-op in EndBehaviour.
+		dm = 0;
+		sp = 1f;
+		Katana_Controller controller = GetComponent<Katana_Controller>();
+		if (controller == null) {
+			ReportSetupProblem("there is no Katana_Controller on this object", "the slash runs without boosts");
+		}
+		else {
+			dm = controller.GetDamageBoost();
+			CharacterState.player.damageBoost += dm;
+			sp = controller.GetSpeedFactor();
+			if (sp == 0f) {
+				// EndBehaviour divides by sp, so a zero could never be undone.
+				ReportSetupProblem("the Katana_Controller gives a speed factor of 0", "the slash runs at unchanged speed");
+				sp = 1f;
+			}
+			CharacterState.player.speedFactor *= sp;
+		}
 
 		hasSpawnedTrail = false;
 	}
@@ -107,15 +123,11 @@
 			// The trail starts at the same moment the slide begins, once per entry.
 			if(currentTimeInOperation > ((float)duration/8) && !currentTrail && hasSpawnedTrail == false){
 				hasSpawnedTrail = true;
-				currentTrail = (GameObject)GameObject.Instantiate(trail);
-				currentTrail.transform.parent = trail.transform.parent;
-				currentTrail.transform.position = trail.transform.position;
-				currentTrail.transform.rotation = trail.transform.rotation;
-				currentTrail.GetComponent<WeaponTrail>().StartTrail();
+				SpawnSlashTrail();
 			}
 			else if (currentTimeInOperation > 0.6f * duration && currentTrail){
 				// Emission stops after 60 percent of the duration.
-				currentTrail.GetComponent<WeaponTrail>().emit = false;
+				StopSlashTrail();
 			}
 			
 		}
@@ -148,12 +160,11 @@
 	/// Ends the behaviour.
 	/// </summary>
 	public override void EndBehaviour(){
-		if(currentTrail){
-			currentTrail.GetComponent<WeaponTrail>().emit = false;
-		}
-		// Removes the stored boost and divides out the stored speed factor.
+		// Removes the stored boost and divides out the stored speed factor. This comes before the
+		// trail, so that a trail problem can never leave the boosts on the player.
 		CharacterState.player.damageBoost -= dm;
 		CharacterState.player.speedFactor /= sp;
+		StopSlashTrail();
 	}
 	
 	/// <summary>
@@ -164,4 +175,48 @@
 		// Returns the player to the walk state when the slash ends.
 		CharacterState.player.SetWalk();
 	}
+
+	/// <summary>
+	/// Clones the trail and starts it. currentTrail is only set to a clone that has a WeaponTrail.
+	/// </summary>
+	private void SpawnSlashTrail()
+	{
+		if (!trail) {
+			ReportSetupProblem("no trail is assigned", "the slash runs without a trail");
+			return;
+		}
+
+		GameObject newTrail = (GameObject)GameObject.Instantiate(trail);
+		WeaponTrail weaponTrail = newTrail.GetComponent<WeaponTrail>();
+		if (weaponTrail == null) {
+			GameObject.Destroy(newTrail);
+			ReportSetupProblem("the trail '" + trail.name + "' has no WeaponTrail", "the slash runs without a trail");
+			return;
+		}
+
+		newTrail.transform.parent = trail.transform.parent;
+		newTrail.transform.position = trail.transform.position;
+		newTrail.transform.rotation = trail.transform.rotation;
+		currentTrail = newTrail;
+		weaponTrail.StartTrail();
+	}
+
+	/// <summary>
+	/// Stops the emission of the current trail, if there is one.
+	/// </summary>
+	private void StopSlashTrail()
+	{
+		WeaponTrail weaponTrail = currentTrail ? currentTrail.GetComponent<WeaponTrail>() : null;
+		if (weaponTrail != null) {
+			weaponTrail.emit = false;
+		}
+	}
+
+	/// <summary>
+	/// Logs a setup error with the actual state type, the object and what happens instead.
+	/// </summary>
+	private void ReportSetupProblem(string problem, string consequence)
+	{
+		Debug.LogError(GetType().Name + " on '" + gameObject.name + "': " + problem + "; " + consequence + ".", gameObject);
+	}
 }
